When the web view starts a download, the app shows "Téléchargement terminé." right after the request is queued. At that point nothing has downloaded yet, and the message appears even if the download later fails. Every download is also labelled application/pdf, whatever the server sent. Images or office documents then open with a PDF viewer from the notification, or do not open at all.

The completion message should appear only once the system reports this download as finished, and a failure should be reported as such. The recorded file type should reflect the actual file, with PDF used only when nothing better is known.

Today `CustomDownloadListener.OnDownloadStart` builds a `DownloadManager.Request`, attaches the session cookies and user agent, and enqueues it. Straight after `downloadManager.Enqueue(request)` it shows the toast "Téléchargement terminé.". `Enqueue` only hands the request to the system service and returns an id. So that toast only says the download was queued. The same method already showed "Téléchargement en cours ..." a few lines earlier, which means the user gets "in progress" and "finished" back to back before a single byte arrives. If the server later refuses the request, for example because the session cookie expired, the user has already been told it succeeded.

The second problem is `request.SetMimeType("application/pdf")`. It ignores the `mimetype` argument the WebView passes in. The system uses this type when the user taps the completed-download notification or opens the file from the Downloads list. A JPEG or a DOCX labelled as PDF gets routed to a PDF reader. The file name itself is guessed correctly from `contentDisposition` and `mimetype`, so only the stored type is wrong.

For the completion message, the reliable signal is the `DownloadManager.ActionDownloadComplete` broadcast. It carries the id of the finished download in `DownloadManager.ExtraDownloadId`. I keep the id returned by `Enqueue` and register a small `BroadcastReceiver` for that action on `Application.Context`. The receiver ignores broadcasts for other ids. This matters because any other download in the system triggers the same action. For its own id, the receiver queries the manager with a filter on that id and reads `ColumnStatus`. It shows "Téléchargement terminé." only when the status equals `DownloadStatus.Successful`, and "Échec du téléchargement." otherwise. It then unregisters itself, so each download leaves nothing registered behind.

Another option would be to poll the manager on a timer, or to keep a single long-lived receiver inside the listener with a set of pending ids. Polling wastes work and still needs a stopping rule. A shared receiver would need registering and unregistering tied to the renderer's lifetime, and this file has no natural hook for that. The listener is created in `OnElementChanged` and never explicitly released. One receiver per download that removes itself after its own broadcast is simpler and cannot leak past the download. Registering on the application context rather than the activity means a rotation or activity restart during a long download does not lose the message.

Querying the status matters because the action fires for failures and cancellations too, not only successes. If the user cancels from the notification, the manager removes the row. `MoveToFirst` then returns false, `succeeded` stays false, and the user sees the failure text rather than a false success. I close the cursor in a `finally` so a read exception cannot leak it.

For the MIME type, I start from the `mimetype` the WebView reports. Servers often send nothing useful: an empty value or the generic `application/octet-stream`. In that case I guess from the file name's extension with `MimeTypeMap.GetFileExtensionFromUrl` and `MimeTypeMap.Singleton.GetMimeTypeFromExtension`, the same pair `SaveAndView` already uses. If the guess fails, I keep the server's value when there was one. Only when both are empty do I fall back to "application/pdf", which preserves the old behaviour for the case it was probably written for. The extension is lower-cased before lookup, because the map is keyed on lower-case extensions and a name like REPORT.PDF would otherwise miss.

Two examples. A server sends `mimetype` "image/png" and the guessed name is "scan.png". Today the request is stored as application/pdf and the toast says finished immediately. With the change it is stored as image/png, and the finished toast waits for the broadcast with status successful. In the second example the server sends "application/octet-stream" with a Content-Disposition naming "facture.pdf". The extension "pdf" maps to "application/pdf", so the stored type is the same as today. If that server returns a 403, the user now sees the failure text once the manager gives up, instead of the premature success message.

The rest of `OnDownloadStart` keeps its current behaviour. The cookies, user agent, notification visibility, description, title and destination in the public Downloads folder are set exactly as now, and the initial "Téléchargement en cours ..." toast still shows. The new receiver only needs types the file already imports: `BroadcastReceiver` and `IntentFilter` from Android.Content, `DownloadManager` and `DownloadStatus` from Android.App. I use `var` for the cursor so no database namespace is pulled in. The receiver is registered dynamically, so it needs no manifest entry. `ActionDownloadComplete` is a system broadcast, so registering for it from code should probably be fine on recent Android versions without an export flag. That still has to be checked on the newest targets.

The doc comments on the listener class and on `OnDownloadStart` currently say downloads only show a notification and say nothing about the type. I update them to describe the completion toast and how the MIME type is chosen. Nothing outside this class and the new receiver changes. `DotBlogRenderer` still constructs the listener with the same two arguments, and the unused `MWebview_Download` path is left alone.

A test should pin down several cases. The immediate toast must be gone right after `Enqueue`. A broadcast for an unrelated id must be ignored, and the receiver must stay registered after it. A broadcast for the enqueued id with a successful status must show the finished message and unregister. A missing row must produce the failure message. On the type side, an empty mimetype with a ".png" file name should give image/png, and an empty mimetype with an unknown extension should give application/pdf.

@@ -394,7 +394,8 @@
 
     /// <summary>
     /// Queues page downloads with the system DownloadManager, which runs them in the background and
-    /// shows a notification when done.
+    /// shows a notification when done; a toast reports success or failure once the manager says the
+    /// download has finished.
     /// </summary>
     public class CustomDownloadListener : Java.Lang.Object, IDownloadListener
     {
@@ -410,6 +411,8 @@
         /// <summary>
         /// Sends the WebView's cookies and the page's user agent, so downloads that need the
         /// session work, and saves the file under the guessed name in the public Downloads folder.
+        /// The stored MIME type is the server's, or one guessed from the file name, or PDF as a
+        /// last resort.
         /// </summary>
         public void OnDownloadStart(string url, string userAgent, string contentDisposition, string mimetype, long contentLength)
         {
@@ -420,7 +423,16 @@
 
             Android.App.DownloadManager.Request request = new Android.App.DownloadManager.Request(source);
 
-            request.SetMimeType("application/pdf");
+            // The server's MIME type is kept so the finished file opens with a suitable app; a
+            // missing or generic type is guessed from the file name, and PDF is the last resort.
+            string downloadMimeType = mimetype;
+            if (string.IsNullOrEmpty(downloadMimeType) || downloadMimeType == "application/octet-stream")
+            {
+                string extension = MimeTypeMap.GetFileExtensionFromUrl(fileName);
+                string guessed = string.IsNullOrEmpty(extension) ? null : MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension.ToLowerInvariant());
+                downloadMimeType = guessed ?? (string.IsNullOrEmpty(mimetype) ? "application/pdf" : mimetype);
+            }
+            request.SetMimeType(downloadMimeType);
             string cookies = CookieManager.Instance.GetCookie(url);
 
             request.AddRequestHeader("Cookie", cookies);
@@ -436,9 +448,58 @@
 
             var downloadManager = (DownloadManager)Application.Context.GetSystemService(Context.DownloadService);
 
-            downloadManager.Enqueue(request);
-
-            Toast.MakeText(Application.Context, "Téléchargement terminé.", ToastLength.Long).Show();
+            long downloadId = downloadManager.Enqueue(request);
+
+            // Enqueue only queues the request, so the completion message waits for the manager's
+            // broadcast about this download.
+            Application.Context.RegisterReceiver(new DownloadCompleteReceiver(downloadId), new IntentFilter(DownloadManager.ActionDownloadComplete));
+        }
+    }
+
+    /// <summary>
+    /// Waits for the DownloadManager broadcast of one queued download, tells the user whether it
+    /// succeeded, then unregisters itself. Broadcasts for other downloads are ignored.
+    /// </summary>
+    public class DownloadCompleteReceiver : BroadcastReceiver
+    {
+        private readonly long _downloadId;
+
+        public DownloadCompleteReceiver(long downloadId)
+        {
+            _downloadId = downloadId;
+        }
+
+        public override void OnReceive(Context context, Intent intent)
+        {
+            long id = intent.GetLongExtra(DownloadManager.ExtraDownloadId, -1);
+            if (id != _downloadId)
+            {
+                return;
+            }
+
+            // A cancelled download has no row left, which counts as a failure.
+            bool succeeded = false;
+            var downloadManager = (DownloadManager)Application.Context.GetSystemService(Context.DownloadService);
+            var cursor = downloadManager.InvokeQuery(new DownloadManager.Query().SetFilterById(_downloadId));
+            if (cursor != null)
+            {
+                try
+                {
+                    if (cursor.MoveToFirst())
+                    {
+                        int status = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnStatus));
+                        succeeded = status == (int)DownloadStatus.Successful;
+                    }
+                }
+                finally
+                {
+                    cursor.Close();
+                }
+            }
+
+            Application.Context.UnregisterReceiver(this);
+
+            Toast.MakeText(Application.Context, succeeded ? "Téléchargement terminé." : "Échec du téléchargement.", ToastLength.Long).Show();
         }
     }
 
